In XViewerBase, the filter panel's visibility is settled once, when the form is shown. If a derived viewer shows or adds its first filter control later, the control stays unseen inside the hidden panel. If it hides or removes its last one, an empty strip stays above the buttons.

The panel should follow its filter controls for as long as the form is in use, including when a hidden form is shown again. A panel that a derived form has hidden on purpose must stay hidden, the state on first opening must not change, and design mode must stay unaffected.

OnShown is the only place in this code that decides whether FilterPanel is visible. It walks FilterPanel.Controls, looks for a visible child other than FilterSeparatorPanel, and assigns the result to FilterPanel.Visible. Nothing repeats that decision when the children change, so the panel reflects the moment of opening and no later state.

Take a derived form with one combo box in the panel whose Visible is false at opening. The loop meets the separator, which does not count, and the combo box, which is not visible, so FPvisible stays false and the panel is hidden. If the user then picks an option and the form sets the combo box's Visible to true, the user sees nothing, because the parent is still hidden. The derived form has to know that it must show FilterPanel as well.

The opposite case is milder but still wrong. If the combo box is visible at opening, FPvisible becomes true and the panel stays. When the form later hides the combo box, the 39-pixel panel remains at the bottom with only its separator in it, and the data area does not get that space back.

Many viewers and sheets across the program derive from XViewerBase, so the rule belongs here and not in each of them. The base form already owns the rule that a panel without filters is not shown; it only applies it too rarely. I want to keep the rule and evaluate it again whenever its inputs change.

Those inputs are the set of children and the visibility of each child. I can hook ControlAdded and ControlRemoved on FilterPanel in InitializeComponent, and attach a VisibleChanged handler to every control as it arrives. The base constructor runs before a derived form fills the panel, so controls that a derived form adds in its own constructor are picked up without any work there. The separator is already in the panel when the hooks are set, so it is not tracked, which suits its role.

The part that needs care is Control.Visible. Its getter returns false for any control whose parent is hidden, whatever was assigned to the control itself. Simply running the present loop again from an event would therefore never bring back a hidden panel: the combo box has just been set to true, but it still reads false. Windows Forms offers no public property for the control's own setting, so I show the panel first, read the children, and then assign the final state. Layout of MainPanel is suspended meanwhile, so the data area is arranged once.

Asking derived forms to call a protected refresh method would avoid that trick, but every form would have to remember the call, which is the same burden they carry now. Keeping a separate record of which children want to be visible is no better, because setting Visible to false on a child of a hidden panel raises no event and the record would drift. Reading the real state with the panel shown cannot go stale in that way.

Showing the panel unconditionally would break one thing that works today. If a derived form sets FilterPanel.Visible to false before the form is shown, every child reads false in OnShown and the panel stays hidden. I need to tell that apart from a panel which the base form hid. The field filterPanelCollapsed records the latter, and UpdateFilterPanel leaves a hidden panel alone when the field is false. The same check protects a form that hides a panel with visible filters after opening: the children raise VisibleChanged, the panel is hidden without being collapsed, and the method returns.

Changing the panel's visibility raises VisibleChanged on its children, so the update would call itself. The field filterPanelUpdating blocks that, and it is reset in a finally block together with ResumeLayout, so an exception from some handler cannot leave tracking switched off. A filter control that appears in a collapsed panel can raise VisibleChanged a second time, once its parent is shown. A derived form's own handler for that event should tolerate this, since the event already fires whenever a parent is shown or hidden.

Tracking must not start early. While a derived constructor adds its controls, the form is not visible yet and any evaluation would be meaningless. The field filterPanelTracked therefore stays false until OnShown sets it, after the DesignMode return. In the designer the panel is consequently never touched, and the early return that skips base.OnShown keeps its behaviour. At run time the panel is still settled before base.OnShown, so Shown handlers find the same state as now.

A form can also be hidden and shown again, for instance a dialog instance that is opened twice. While the form is hidden, every child reads false, so UpdateFilterPanel does nothing when the form's own Visible is false. An override of OnVisibleChanged repeats the evaluation once the form is back, which picks up anything that changed meanwhile. Disposing is checked too, so that tearing down the controls does not toggle the panel.

With the new lines, the first example goes like this. At opening, the panel is visible, the loop finds nothing, the panel is hidden and filterPanelCollapsed becomes true. Setting the combo box's Visible to true raises its event; the panel is hidden but collapsed, so it is shown, the combo box now reads true, the panel stays and filterPanelCollapsed becomes false. In the second example, hiding the combo box runs the loop with the panel visible, finds nothing and collapses the panel.

A derived form that already works around the gap by showing both the control and FilterPanel gets the same end result in either order. If the control comes first, the panel is already visible when the form sets it; if the panel comes first, the control's event confirms it. What does change is that a form which shows a control in a collapsed panel, and relied on it staying unseen, now sees it. That is the purpose of the work, but derived viewers that toggle filters should still be checked for it.

A test should use a small derived form with one filter control. It should pin the state after first showing with the control hidden and with it visible, then toggle the control both ways, and add and remove a control while the form is open. It should also check that a panel hidden by the derived form stays hidden when a child changes, and that a child changed while the form is hidden is honoured on the next showing. The comment at the top, which says that OnShown alone hides the panel, has to describe the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * A simpler base viewer form with a filling data area, a bottom filter panel and a bottom function
- * strip holding a cancel button, and no select panel or splitter. At run time, OnShown hides the
- * filter panel unless it holds a visible control other than its separator. Cancelling sets
+ * strip holding a cancel button, and no select panel or splitter. At run time, from OnShown on, the
+ * filter panel is collapsed while it holds no visible control other than its separator, and comes
+ * back when it holds one again. A panel hidden by a derived form stays hidden. Cancelling sets
  * DialogResult to Cancel and closes the form. The FormManager's cancel event is routed to the same
  * handler, so both paths behave the same. Its help event calls ShowHelp.
  */
@@ -21,6 +22,9 @@
 
         // Panels
         protected CScrollableControl DataPanel;
+        /// <summary>
+        /// Once the form is shown, this panel follows the visibility of the controls it holds.
+        /// </summary>
         protected CScrollableControl FilterPanel;
         /// <summary>
         /// This is private, unlike in the other viewer, so derived forms cannot reach the
@@ -39,6 +43,14 @@
         /// </summary>
         protected FormManager formManager;
 
+        // Filter panel state
+        // Set by OnShown at run time; until then changes in the filter panel are ignored.
+        private bool filterPanelTracked;
+        // True if this form hid the panel for lack of filters, false if a derived form hid it.
+        private bool filterPanelCollapsed;
+        // Blocks re-entry, because toggling the panel raises VisibleChanged on its children.
+        private bool filterPanelUpdating;
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -75,36 +87,97 @@
         }
 
         /// <summary>
-        /// OnShown
+        /// Start following a control added to the filter panel
+        /// </summary>
+        private void FilterPanel_ControlAdded(object sender, ControlEventArgs e)
+        {
+            e.Control.VisibleChanged += new EventHandler(this.FilterControl_VisibleChanged);
+            this.UpdateFilterPanel();
+        }
+
+        /// <summary>
+        /// Stop following a control removed from the filter panel
+        /// </summary>
+        private void FilterPanel_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            e.Control.VisibleChanged -= new EventHandler(this.FilterControl_VisibleChanged);
+            this.UpdateFilterPanel();
+        }
+
+        /// <summary>
+        /// A control in the filter panel was shown or hidden
+        /// </summary>
+        private void FilterControl_VisibleChanged(object sender, EventArgs e)
+        {
+            this.UpdateFilterPanel();
+        }
+
+        /// <summary>
+        /// Catch up with filter changes made while the form was hidden
         /// </summary>
         /// <param name="e">EventArgs</param>
-        protected override void OnShown(EventArgs e)
-        {
-            // Returning early here also skips base.OnShown, so in design mode the Shown event is
-            // not raised from this override.
-            if (this.DesignMode)
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.UpdateFilterPanel();
+        }
+
+        /// <summary>
+        /// Show the filter panel if it holds a visible control besides its separator, else collapse it
+        /// </summary>
+        private void UpdateFilterPanel()
+        {
+            // A hidden panel that was not collapsed here was hidden by a derived form and stays so.
+            if (!this.filterPanelTracked || this.filterPanelUpdating || this.Disposing || !this.Visible
+                || (!this.FilterPanel.Visible && !this.filterPanelCollapsed))
             {
                 return;
             }
 
-            // Enable filter panel
-            bool FPvisible = false;
-            // The loop stops at the first visible non-separator child, because one such child is
-            // enough to keep the panel.
-            foreach (Control C in this.FilterPanel.Controls)
-            {
-                if (C.Visible)
+            this.filterPanelUpdating = true;
+            this.MainPanel.SuspendLayout();
+            try
+            {
+                // Visible reads false for every child of a hidden panel, so the panel has to be
+                // shown before its children are checked.
+                this.FilterPanel.Visible = true;
+
+                bool FPvisible = false;
+                foreach (Control C in this.FilterPanel.Controls)
                 {
-                    if (C != this.FilterSeparatorPanel)
+                    if (C.Visible && C != this.FilterSeparatorPanel)
                     {
                         FPvisible = true;
                         break;
                     }
                 }
-            }
-
-            // True of false
-            this.FilterPanel.Visible = FPvisible;
+
+                this.FilterPanel.Visible = FPvisible;
+                this.filterPanelCollapsed = !FPvisible;
+            }
+            finally
+            {
+                this.MainPanel.ResumeLayout();
+                this.filterPanelUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// OnShown
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnShown(EventArgs e)
+        {
+            // Returning early here also skips base.OnShown, so in design mode the Shown event is
+            // not raised from this override.
+            if (this.DesignMode)
+            {
+                return;
+            }
+
+            // From here on the filter panel follows its controls
+            this.filterPanelTracked = true;
+            this.UpdateFilterPanel();
 
             // Continue here
             base.OnShown(e);
@@ -181,6 +254,8 @@
             this.FilterPanel.Name = "FilterPanel";
             this.FilterPanel.Size = new System.Drawing.Size(447, 39);
             this.FilterPanel.TabIndex = 5;
+            this.FilterPanel.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.FilterPanel_ControlAdded);
+            this.FilterPanel.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.FilterPanel_ControlRemoved);
             // 
             // FilterSeparatorPanel
             //
